The picker only rebuilds its rows when ItemsSource is replaced as a whole. If the bound list is an ObservableCollection and the view model adds, removes, replaces or moves items in place, the picker keeps showing the old rows. A newly added item cannot be picked. Worse, after a removal a user pick maps the row position onto the changed list, so the wrong item is written to SelectedItem, or the lookup runs past the end. The picker should follow in-place changes of lists that report them and keep the shown selection correct, without running SelectionChangedCommand for those updates.

Right now the only path that fills the picker is ShowItems, and the only thing that triggers it is the propertyChanged callback on ItemsSourceProperty. That callback fires only when a different list object is assigned. The usual binding target in Xamarin.Forms is an ObservableCollection that the view model mutates in place, and for that pattern the bindable property never changes. So the picker rows freeze at whatever the list held when it was first assigned.

The stale rows matter because of how a user pick is handled. The SelectedIndexChanged handler takes picker.SelectedIndex and reads ItemsSource[picker.SelectedIndex], relying on the rows and the list lining up position for position. Take a list [A, B, C] with B selected, so the picker shows A, B, C at index 1. If the view model removes A, the list becomes [B, C] but the picker still shows three rows. Picking the row that reads A gives index 0, and ItemsSource[0] is B, so B is written to SelectedItem and handed to SelectionChangedCommand. Picking the row that reads C gives index 2, which is past the end of a two-item list and throws. In the other direction, adding D at the end leaves the picker at three rows, so D can never be chosen.

The fix is to listen to INotifyCollectionChanged on whatever list is bound. The ItemsSourceProperty callback already receives the old and new values, so it can detach from the old list, attach to the new one, and then redraw as before. Setting ItemsSource to null detaches and clears, and a plain IList that does not report changes behaves exactly as it does today. That keeps the existing contract and adds only the missing case.

When a change event arrives I have two options. The simplest is to call ShowItems on every notification. That is always correct, but it clears and refills every row for each single Add, and a view model that adds items one at a time in a loop pays quadratic work. It also drops the picker to no selection for a moment on every change. The event args already say what changed and where, and Picker.Items is an IList of strings that supports Insert, RemoveAt and the indexer setter. So I apply Add, Remove and Replace at the reported positions, and a single-item Move as a remove followed by an insert. Anything else, such as Reset, a missing starting index (-1) or a multi-item move, falls back to a full ShowItems.

As a safety net, after an incremental update I compare picker.Items.Count with ItemsSource.Count. If they differ, something reported a change the rows did not mirror, and a full redraw resyncs them. Each case also checks its own bounds against picker.Items.Count before touching anything. For example, an Add must start at or before the current count, and a Remove must end at or before it. An event that does not fit the rows therefore cannot throw inside the picker and simply takes the redraw path.

All of the row changes have to happen with showing set to true. When Picker's items change it clamps its own SelectedIndex and may raise SelectedIndexChanged. Without the flag, that would be taken for a user pick, written back through the two-way SelectedItem and would run the command. This is the same protection ShowItems already uses. After the rows are updated I call ShowSelection, which sets the flag again and places the index with ItemsSource.IndexOf(SelectedItem). An insertion above the selected row therefore moves the highlight with the item rather than leaving it on whatever row now sits at the old index.

Under the new code the examples come out as follows. Starting from [A, B, C] with B selected, removing A produces a Remove at index 0. The picker drops its first row, the counts are both two, and ShowSelection sets the index to 0, still showing B. Picking the row reading C now gives index 1, and ItemsSource[1] is C. Adding D to [A, B, C] inserts a row at index 3, the counts are both four, the selection stays at index 1, and D is pickable.

There is an edge case when the selected item itself is removed. IndexOf then returns -1, so the picker shows nothing, but SelectedItem keeps its value. That matches the existing rule that a SelectedItem missing from the list is kept and shown once it appears. If the same object is added back later, ShowSelection finds it again. None of these updates write SelectedItem or run SelectionChangedCommand. That is consistent with the documented rule that only a user pick does so, and I keep it rather than inventing a "selection lost" notification.

A Replace of the selected item with a different object behaves the same way: the row text is updated, IndexOf no longer finds the old object, and the picker clears. Replacing an item with an equal one, where Equals holds as IndexOf uses it, keeps the selection. ToString is still the only source of row text, applied to the new items exactly as ShowItems does, so null items still produce a null row.

One cost of subscribing is that the collection now holds a reference to the view through the handler for as long as the view stays bound to it. Clearing or replacing ItemsSource releases that reference. A weak subscription would avoid it, but it is more machinery than the control needs at the moment. A page that outlives its collection is probably the common case anyway, and I would check whether any view model keeps long-lived lists bound to short-lived pages before deciding otherwise.

The comments need updating. The file header currently says the picker is redrawn when ItemsSource or SelectedItem changes, so it should also mention lists that report their changes. The class summary should say in-place changes are followed. The pick handler's note about the index mapping back to the object now rests on the rows being kept in step, which is worth stating there. Tests should cover the following on an ObservableCollection: add at the end, insert before the selection, remove before the selection, remove the selected item, replace, move and Clear, which raises Reset. Each should check picker.Items against the list and the selected index, and check that the command never ran. Another case should check that swapping ItemsSource stops events from the old list reaching the picker.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Picker that lists each ItemsSource item by its ToString text and keeps the picker's
- * index in step with the two-way SelectedItem. When ItemsSource or SelectedItem changes, the
- * picker is redrawn under the showing flag, so the picker's own SelectedIndexChanged is ignored
- * during the redraw. Other index changes, such as a user pick, write SelectedItem back and run
+ * index in step with the two-way SelectedItem. When ItemsSource or SelectedItem changes, or a
+ * list that reports its changes adds, removes, replaces or moves items, the picker is updated
+ * under the showing flag, so the picker's own SelectedIndexChanged is ignored during the update.
+ * Other index changes, such as a user pick, write SelectedItem back and run
  * SelectionChangedCommand. Redrawing the items also reapplies the selection, so a SelectedItem set
  * before its list arrives shows once the list does.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,12 +17,14 @@
 {
     /// <summary>
     /// A picker over ItemsSource that keeps SelectedItem when the items arrive after it and runs
-    /// SelectionChangedCommand with the picked item. Placeholder is kept but not shown.
+    /// SelectionChangedCommand with the picked item. Items added to, removed from, replaced in or
+    /// moved within a list that reports its changes, such as an ObservableCollection, show up
+    /// without replacing ItemsSource. Placeholder is kept but not shown.
     /// </summary>
     public class CustomPickerView : ContentView
     {
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(CustomPickerView), null, propertyChanged: (b, o, n) => ((CustomPickerView)b).ShowItems());
+            BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(CustomPickerView), null, propertyChanged: (b, o, n) => ((CustomPickerView)b).OnItemsSourceChanged((IList)o, (IList)n));
 
         /// <summary>
         /// It is two-way so that a pick reaches the bound source. Setting it from outside only
@@ -54,7 +58,8 @@
                 if (showing || picker.SelectedIndex < 0)
                     return;
                 // The index maps back to the object at that position, so SelectedItem is the item
-                // itself, not its displayed text.
+                // itself, not its displayed text. This holds because the rows are kept in step
+                // with the list, including changes made inside a list that reports them.
                 SelectedItem = ItemsSource[picker.SelectedIndex];
                 if (SelectionChangedCommand?.CanExecute(SelectedItem) == true)
                     SelectionChangedCommand.Execute(SelectedItem);
@@ -92,6 +97,63 @@
             set => SetValue(SelectionChangedCommandProperty, value);
         }
 
+        void OnItemsSourceChanged(IList oldItems, IList newItems)
+        {
+            if (oldItems is INotifyCollectionChanged oldObserved)
+                oldObserved.CollectionChanged -= OnItemsCollectionChanged;
+            if (newItems is INotifyCollectionChanged newObserved)
+                newObserved.CollectionChanged += OnItemsCollectionChanged;
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Follows a change made inside the current list. Adds, removes, replacements and single
+        /// moves at known positions touch only those rows; anything else, or rows that no longer
+        /// match the list in count, redraws every row. The selection is reapplied afterwards and
+        /// the command is not run.
+        /// </summary>
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ApplyChange(e) || picker.Items.Count != (ItemsSource?.Count ?? 0))
+            {
+                ShowItems();
+                return;
+            }
+            ShowSelection();
+        }
+
+        bool ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            var applied = false;
+            showing = true;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= picker.Items.Count:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        picker.Items.Insert(e.NewStartingIndex + i, e.NewItems[i]?.ToString());
+                    applied = true;
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= picker.Items.Count:
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        picker.Items.RemoveAt(e.OldStartingIndex);
+                    applied = true;
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count <= picker.Items.Count:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        picker.Items[e.NewStartingIndex + i] = e.NewItems[i]?.ToString();
+                    applied = true;
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldItems?.Count == 1 && e.OldStartingIndex >= 0 && e.OldStartingIndex < picker.Items.Count && e.NewStartingIndex >= 0 && e.NewStartingIndex < picker.Items.Count:
+                    var text = picker.Items[e.OldStartingIndex];
+                    picker.Items.RemoveAt(e.OldStartingIndex);
+                    picker.Items.Insert(e.NewStartingIndex, text);
+                    applied = true;
+                    break;
+            }
+            showing = false;
+            return applied;
+        }
+
         void ShowItems()
         {
             showing = true;
